The mixed content of a feature and attribute condition is ordered: text pieces and references only make sense in sequence. Yet the collection class can create a new item only by adding it to the collection. Anyone who wants a new feature reference between two existing text pieces must build the item separately, knowing how each kind is created, and then insert it. For every existing way to create and add an item, callers of the class should be able to create one at a chosen index and get it back, owned by the collection. Existing calls must behave as before.

The collection has four ways to make an item and put it in with one call: the generic AddNew, and one method each for attribute references, feature references and text pieces. All four have the same shape. They create the instance, pass it to Add and return it. None of them takes a position, so a caller who uses them has no say in where the new item lands. The only method here that accepts an index is Insert, and it expects an item that already exists.

That gap matters more here than in an ordinary list, because the sequence carries the meaning. A condition is text interleaved with references, and a reference that ends up after the wrong text piece gives a different expression. Editing an existing condition, as opposed to building one from start to finish, naturally means creating something in the middle.

There is a workaround today, but it pushes knowledge out to the caller. The two reference kinds are built with their constructors, while a text piece comes from V4xxMain.Factory.CreateStringObject, and the generic case goes through CreateInstanceOf with a null parent. Someone who wants to insert has to repeat the right one of these choices at the call site. The collection already makes those choices for adding, so it is the right place to make them for inserting as well.

I want one positional counterpart per existing method: InsertNew, InsertNewFmAttributeDefObjectRef, InsertNewFmFeatureObjectRef and InsertNewStringObject. Each takes the index, creates the instance exactly as its adding sibling does, passes it to Insert and returns it. The names follow the AddNew pattern, so someone who knows one set can guess the other. I prefer separate methods to an optional index on the AddNew family: an optional parameter would change the signatures that compiled callers bind to, and it would need a special value meaning the end.

Going through Insert instead of calling base.Insert directly is deliberate. Insert places the item first and then sets ParentElement to this collection, so ownership is settled in one spot. It also means the null parent given to the factory in the generic method is harmless, for the same reason it is harmless in AddNew: the parent is filled in as soon as the item is in place. I could write the generic method once and have the three specific ones call it, but that would send the reference kinds through the factory, whereas the adding methods construct them directly. Keeping each pair aligned avoids a subtle difference between adding and inserting the same kind of item.

Take a condition whose content is the text pieces "A" and "B", with a feature reference wanted between them. Under the present lines AddNewFmFeatureObjectRef hands the new reference to Add, which presumably appends, giving "A", "B", reference. With the new method, InsertNewFmFeatureObjectRef(1) passes index 1 to Insert, and with the usual list meaning of an insertion the content becomes "A", reference, "B". The caller gets the same kind of object back in both cases and can fill it in afterwards.

The edge case is a bad index. With the same two items, InsertNewStringObject(5) creates the text piece and then calls Insert, where base.Insert throws before ParentElement is touched. The exception reaches the caller, and the fresh instance is simply dropped without ever having belonged to the collection. I do not want a separate range check ahead of creation, since that would duplicate a rule the base class owns and might drift from it. The comment in Insert already explains the order of the two steps, so I extend it to say what this means for items the new methods create.

On the caller side, FmConditionByFeaturesAndAttributes builds this collection with itself as the parent, and that construction is unaffected. The new methods are members of the class, though, so code that holds the collection only through its interface probably cannot reach them until the interface declares them too. That still has to be checked, and it is a follow-up outside this class. The bodies of the adding methods stay as they are.

A test should start from two text pieces, insert each kind at index 1, and check that the returned instance sits at that position with its neighbours in their old order and with ParentElement set to the collection. Inserting at index 0 deserves a case too, as does an out-of-range index, which should throw and leave the two original items alone. One check that the AddNew methods still place their item last would guard the existing behaviour.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance, inserts it at the given index and returns the new instance.
+        /// </summary>
+        /// <param name="index">Position in the mixed content that the new instance takes.</param>
+        public TT InsertNew<TT>(int index) where TT : class, IFmConditionByFeaturesAndAttributes_MixedContentItem {
+            // As in AddNew, the factory is given a null parent. Here the parent is set by Insert.
+            TT newItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
+        /// <summary>
         ///  Creates a new instance, adds it to the collection and returns the new instance.
         /// </summary>
         public IFmAttributeDefObjectRef AddNewFmAttributeDefObjectRef() {
@@ -51,11 +62,35 @@
         }
 
         /// <summary>
+        /// Creates a new attribute reference, inserts it at the given index and returns the new
+        /// instance.
+        /// </summary>
+        /// <param name="index">Position in the mixed content that the new reference takes.</param>
+        public IFmAttributeDefObjectRef InsertNewFmAttributeDefObjectRef(int index) {
+            // Constructed directly, in the same way as in AddNewFmAttributeDefObjectRef.
+            IFmAttributeDefObjectRef newItem = new FmAttributeDefObjectRef();
+            Insert(index, newItem);
+            return newItem;
+        }
+
+        /// <summary>
         ///  Creates a new instance, adds it to the collection and returns the new instance.
         /// </summary>
         public IFmFeatureObjectRef AddNewFmFeatureObjectRef() {
             IFmFeatureObjectRef newItem = new FmFeatureObjectRef();
             Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Creates a new feature reference, inserts it at the given index and returns the new
+        /// instance.
+        /// </summary>
+        /// <param name="index">Position in the mixed content that the new reference takes.</param>
+        public IFmFeatureObjectRef InsertNewFmFeatureObjectRef(int index) {
+            // Constructed directly, in the same way as in AddNewFmFeatureObjectRef.
+            IFmFeatureObjectRef newItem = new FmFeatureObjectRef();
+            Insert(index, newItem);
             return newItem;
         }
 
@@ -70,12 +105,24 @@
         }
 
         /// <summary>
+        /// Creates a new text piece, inserts it at the given index and returns the new instance.
+        /// </summary>
+        /// <param name="index">Position in the mixed content that the new text piece takes.</param>
+        public IStringObject InsertNewStringObject(int index) {
+            // Created through the factory, in the same way as in AddNewStringObject.
+            IStringObject newItem = V4xxMain.Factory.CreateStringObject();
+            Insert(index, newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// Inserts the item at the given index.
         /// </summary>
         public void Insert(int index, IFmConditionByFeaturesAndAttributes_MixedContentItem item) {
             base.Insert(index, item);
             // A position that is out of range makes base.Insert throw before the parent is
-            // changed.
+            // changed. An item created by one of the InsertNew methods is then dropped without
+            // ever having had this collection as its parent.
             item.ParentElement = this;
         }
     }
